The log4net-backed logger can only write text. Code that catches an exception and logs it through this class has no way to hand the exception over, so log4net always receives none and whatever an appender does with exceptions never happens. Callers have to flatten the exception into the message, which mixes two things log4net keeps apart.

It should be possible to pass an exception along with the message, both through `Write` and through each of the per-level methods. Existing message-only calls must keep compiling and produce the same log events as today.

Every write in this class ends in `LogMessage`, which calls `_log4NetLogger.Log(typeof(Logger), level, message, null)`. The fourth argument is where log4net takes the exception, and here it is a literal null. Nothing above it could supply a value either: `Write` takes a level and a string, and `Trace` through `Critical` take a string. The header comment even states that no exception is attached. So the gap is not in log4net but in this adapter, which narrows a four-part call to two parts.

The cost falls on anyone logging from a catch block. Their only option is to concatenate the exception into the message. The event then carries one long string and a null exception, so a layout or filter that looks at the exception has nothing to work with, and the message text varies with every stack trace. An adapter whose job is to forward to log4net should be able to forward this too.

I want the exception to travel the same road as the message. `LogMessage` gains an `Exception` parameter and passes it on in place of the null. Each per-level method gets an overload taking a message and an exception, and `Write` gets one taking level, message and exception. The switch moves into that fuller `Write`, with its cases calling the two-argument per-level methods. The message-only forms then become one-line calls that pass null.

Another route is to leave the message-only methods calling `LogMessage` directly and put parallel ones next to them. That would state each level mapping twice, including the one that is not obvious, `Critical` to `Level.Fatal`. With the short forms delegating, each `Level` constant appears in one method only, and the remark about log4net having no level named Critical belongs on the overload that does the mapping. A second switch for the exception case would be worse still, since the two could drift apart when a level is added.

Optional parameters on the public methods would be shorter, but they replace the existing signatures. Assemblies already compiled against `Write(LogLevel, string)` or `Error(string)` would no longer find them, and the class would probably stop satisfying `ILogger`, whose members presumably have the message-only shape. Keeping those signatures and adding overloads avoids both. The overloads differ in parameter count, so no call that compiles today becomes ambiguous.

Take `Write(LogLevel.Error, "save failed")`. At present it reaches log4net as `Level.Error`, "save failed" and a null exception. Afterwards it goes through the three-argument `Write` and then `Error("save failed", null)`, and log4net receives exactly the same four arguments. Now take a caught `IOException` called `ex` and the wish to log "disk gone" as critical. Today the best available is `Write(LogLevel.Critical, "disk gone: " + ex)`, which arrives as `Level.Fatal` with the whole stack trace inside the message and null beside it. With the new overload, `Write(LogLevel.Critical, "disk gone", ex)` arrives as `Level.Fatal`, the message "disk gone", and `ex` itself.

A null exception needs no special treatment: it is precisely what log4net gets on every call now, so it simply means the message alone. I say so in the comment on `Write` instead of rejecting it, because a caller may well hold an exception that is only sometimes set. Unhandled `LogLevel` values keep the documented `ArgumentOutOfRangeException`, since both forms of `Write` end in the same switch. Caller location deserves a thought because the short forms now add a frame. That frame is declared on `Logger` too, and `typeof(Logger)` is still the boundary type, so log4net skips it with the others.

The scope stops at this class. The provider constructs it with `new Logger(log4NetLogger.Logger)`, and that needs no new argument. Code that holds the result as `ILogger` goes on seeing only what that interface offers; widening the interface would affect every other implementation and is a separate decision. The header comment does have to change, because its claim about exceptions stops being true.

Tests should use a recording log4net logger and check the arguments it receives. For each of the six levels, `Write` with an exception and the matching per-level overload should deliver the expected `Level`, the untouched message and the same exception instance. The message-only forms should deliver a null exception at the same levels, with `Critical` arriving as `Level.Fatal` both ways. One more case should confirm that an undefined `LogLevel` throws from both forms of `Write` and that nothing is logged.

@@ -1,6 +1,7 @@
 /*
  * Adapts a log4net logger to the library's ILogger, mapping each LogLevel to a log4net Level and
- * forwarding the message with no exception attached.
+ * forwarding the message along with the caller's exception. The message-only methods attach no
+ * exception.
  */
 using log4net.Core;
 using System;
@@ -25,35 +26,41 @@
         }
 
         /// <summary>
+        /// Writes the message with no exception attached.
+        /// </summary>
+        public void Write(LogLevel level, string message) => Write(level, message, null);
+
+        /// <summary>
         /// Dispatches to the per-level methods; LogLevel values outside the six handled cases throw
-        /// ArgumentOutOfRangeException rather than being dropped.
+        /// ArgumentOutOfRangeException rather than being dropped. A null exception is allowed and
+        /// writes the message alone.
         /// </summary>
-        public void Write(LogLevel level, string message)
+        public void Write(LogLevel level, string message, Exception exception)
         {
             switch (level)
             {
                 case LogLevel.Trace:
-                    Trace(message);
+                    Trace(message, exception);
                     break;
 
                 case LogLevel.Debug:
-                    Debug(message);
+                    Debug(message, exception);
                     break;
 
                 case LogLevel.Info:
-                    Info(message);
+                    Info(message, exception);
                     break;
 
                 case LogLevel.Warn:
-                    Warn(message);
+                    Warn(message, exception);
                     break;
 
                 case LogLevel.Error:
-                    Error(message);
+                    Error(message, exception);
                     break;
 
                 case LogLevel.Critical:
-                    Critical(message);
+                    Critical(message, exception);
                     break;
 
                 default:
@@ -61,21 +68,30 @@
             }
         }
 
-        private void LogMessage(Level level, string message)
+        private void LogMessage(Level level, string message, Exception exception)
         {
             // Passing typeof(Logger) as the declaring type lets log4net skip this wrapper's frames
             // when it resolves caller location information.
-            _log4NetLogger.Log(typeof(Logger), level, message, null);
+            _log4NetLogger.Log(typeof(Logger), level, message, exception);
         }
 
-        public void Trace(string message) => LogMessage(Level.Trace, message);
-        public void Debug(string message) => LogMessage(Level.Debug, message);
-        public void Info(string message) => LogMessage(Level.Info, message);
-        public void Warn(string message) => LogMessage(Level.Warn, message);
-        public void Error(string message) => LogMessage(Level.Error, message);
+        public void Trace(string message) => Trace(message, null);
+        public void Debug(string message) => Debug(message, null);
+        public void Info(string message) => Info(message, null);
+        public void Warn(string message) => Warn(message, null);
+        public void Error(string message) => Error(message, null);
+        public void Critical(string message) => Critical(message, null);
+
+        // The overloads below are the only place where a method is tied to its log4net Level; the
+        // message-only methods above go through them.
+        public void Trace(string message, Exception exception) => LogMessage(Level.Trace, message, exception);
+        public void Debug(string message, Exception exception) => LogMessage(Level.Debug, message, exception);
+        public void Info(string message, Exception exception) => LogMessage(Level.Info, message, exception);
+        public void Warn(string message, Exception exception) => LogMessage(Level.Warn, message, exception);
+        public void Error(string message, Exception exception) => LogMessage(Level.Error, message, exception);
         /// <summary>
         /// log4net has no level named Critical, so it maps to Fatal.
         /// </summary>
-        public void Critical(string message) => LogMessage(Level.Fatal, message);
+        public void Critical(string message, Exception exception) => LogMessage(Level.Fatal, message, exception);
     }
 }
